After a call to Add, LastChangeAmount reports the amount that was requested, not the amount by which the held count actually changed. When the holding cap cuts the addition short, it overstates the gain. With a cap of 100, holding 98 and adding 5 reports +5, although only 2 arrived. At the cap, the same call reports +5 for no change at all.

Anything that shows "+N" feedback or reacts to the last change therefore tells the player something false. LastChangeAmount should report the signed change actually applied to the held amount.

LastChangeAmount is the only piece of state here that describes an operation rather than a balance. The header says it holds the signed last change, and the property is documented as 直前の増減数, the change just before now. Use records CalcSub(default(T), amount), which is exactly what happened to Amount, because Use either subtracts the full amount or does nothing. Add is the only method that can apply less than it was asked for, since it clamps with CalcMin(CalcAdd(Amount, amount), _amountMax). Despite that, it ends with LastChangeAmount = amount.

The comment above that line even admits that at the cap Add(5) still records 5. That is the defect. The value no longer describes the object's own state change, only the caller's intent, and the caller already knows its own intent.

Take an int subclass with _amountMax 100. Holding 98 and calling Add(5), the current lines set Amount to 100 and LastChangeAmount to 5. Holding 100 and calling Add(5), Amount stays 100 and LastChangeAmount is again 5. Under the corrected behaviour the first case records 2 and the second records 0. In the uncapped case nothing changes: holding 10 and adding 5 gives Amount 15 and records 5, as it does today.

The obvious way to get the real delta is to remember Amount before the assignment and subtract it afterwards. I want to apply that subtraction only when the cap actually cut the sum, and otherwise keep recording amount itself.

The reason is the double subclass. For doubles, (a + b) - a is not always bit-for-bit b. Adding 0.2 to 0.1 and then subtracting 0.1 leaves a value slightly off from 0.2. Today an uncapped Add of 0.2 records exactly 0.2. Always taking the difference would introduce tiny rounding noise into the common case, which is a change nobody asked for. In the capped case the recorded value has to change anyway, so the difference is the right thing to use there.

To detect that the cap bit, I compute the sum once, keep it in a local, and test IsLessThan(_amountMax, sum). That is the same comparison CalcMin is presumably built on in the subclasses. The boundary is exact. If the sum equals the cap, IsLessThan returns false and the requested amount is recorded, which is correct because all of it arrived. Holding 98 and adding 2 gives 100 and records 2 either way.

I read Amount back after setting it rather than using _amountMax directly. Amount is virtual, and a subclass may back it with its own storage. The delta should be measured against what the property now reports, not against what I assume it stored. For the same reason, before is read through the property.

Other edge cases. If Amount is already above the cap, which can happen when a file is loaded with more than the current cap allows, Add(5) clamps Amount down to the cap. The recorded change is then negative: holding 120 with a cap of 100 records -20. That is the truthful description of what happened to Amount. Today the same call reports +5 while the balance drops by 20, which is the worst form of the current mismatch.

A negative argument to Add never exceeds the cap from below, so it still records the requested amount, unchanged from today. Calling Add on a subclass that forgot to raise _amountMax is a related case. The constructor comment already warns that Amount then stays 0. With this change LastChangeAmount also records 0, so the two finally agree.

The scope is deliberately narrow. TotalAmount, PurchaseAmount and TotalPurchaseAmount keep their current arithmetic and caps. The isPurchase branch sits between the new local variables and the new recording logic and keeps its existing lines. Use keeps its existing formula, because a use either happens in full or is refused, so default(T) minus amount already equals the applied change. I only extend its comment to say so, so the two methods read as one contract. Load and Save are untouched. LastChangeAmount is never written to the file, so the stored format cannot be affected.

The property's protected setter stays, and so do the signature of Add and its default isPurchase = false. The subclasses for int and double override Use and call base.Use, and they supply CalcAdd, CalcSub, CalcMin, CalcMax and IsLessThan. Those all keep working, and the new logic relies only on those abstract operations.

Three comments have to be mended so they stop contradicting the code. The header sentence about LastChangeAmount should say that it is the change applied to Amount after capping. The remark above the recording in Add currently asserts the opposite of the new behaviour. The property documentation should carry a short remark, so that anyone reading only the member learns that a capped Add reports the real gain.

A test should pin down five cases with an int instance whose cap is 100:
- Holding 98 and calling Add(5) leaves Amount at 100 and LastChangeAmount at 2.
- Holding 100 and calling Add(5) records 0.
- Holding 10 and calling Add(5) records 5.
- Holding 98 and calling Add(2) records 2, which is the equality boundary.
- Use(5) from 10 still records -5.

For the double subclass, one uncapped Add with a fractional amount should record that exact value, so a later refactor that takes the difference unconditionally gets caught.

@@ -4,7 +4,8 @@
  * and lifetime counts, each capped, and also the purchased counts when flagged. Use checks CanUse
  * first, then subtracts, flooring the purchased portion at default(T). Load and Save move the four
  * counts through ES2 under tags prefixed "Amount_<Id>"; Save then refreshes a hash through
- * DataManager's Security. LastChangeAmount holds the signed last change and is never saved.
+ * DataManager's Security. LastChangeAmount holds the signed change last applied to Amount, after
+ * capping, and is never saved.
  */
 using UnityEngine;
 using System;
@@ -87,6 +88,10 @@
   /// <summary>
   /// 直前の増減数
   /// </summary>
+  /// <remarks>
+  /// The change actually applied to Amount: when the cap cuts an Add short, only the part that
+  /// arrived is recorded, so Add(5) at the cap records 0.
+  /// </remarks>
   public T LastChangeAmount { get; protected set; }
   /// <summary>
   /// 総取得数
@@ -115,15 +120,22 @@
   /// <param name="amount"></param>
   public virtual void Add(T amount, bool isPurchase = false) {
 		// Amount and TotalAmount are capped independently, each by its own maximum.
-		Amount = CalcMin(CalcAdd(Amount, amount), _amountMax);
+		T before = Amount;
+		T sum = CalcAdd(Amount, amount);
+		Amount = CalcMin(sum, _amountMax);
     TotalAmount = CalcMin(CalcAdd(TotalAmount, amount), _totalAmountMax);
 		if(isPurchase) {
 			PurchaseAmount = CalcMin(CalcAdd(PurchaseAmount, amount), _amountMax);
 			TotalPurchaseAmount = CalcMin(CalcAdd(TotalPurchaseAmount, amount), _totalAmountMax);
 		}
-		// Records the requested amount, not the change after capping: at the cap, Add(5) still
-		// records 5.
-		LastChangeAmount = amount;
+		// Records the change actually applied to Amount. Below the cap this is the requested
+		// amount itself; when the cap cuts the sum, it is the difference from the old Amount, so
+		// with Amount 98 and a cap of 100 Add(5) records 2, and at the cap it records 0.
+		if (IsLessThan(_amountMax, sum)) {
+			LastChangeAmount = CalcSub(Amount, before);
+		} else {
+			LastChangeAmount = amount;
+		}
 	}
   /// <summary>
   /// 使用
@@ -137,7 +149,8 @@
 			// The purchased portion drops by the full amount and is floored at zero: 3 minus 5
 			// gives 0. Use never changes the total counts.
 			PurchaseAmount = CalcMax(CalcSub(PurchaseAmount, amount), default(T));
-			// Stored as default(T) minus amount, so a use of 5 records -5.
+			// Stored as default(T) minus amount, so a use of 5 records -5. Use is never capped,
+			// so this is also the change actually applied to Amount.
 			LastChangeAmount = CalcSub(default(T), amount);
     }
     return isUse;
